Letters can only be given their PDF as a byte array that the caller has already read. Most callers have the letter as a file on disk or as an open stream, so each one has to write its own reading code, and nothing checks that the bytes are actually a PDF. Also, calling Send with no document attached still sends the request to the service with empty data. I would like to attach a letter straight from a file path or a stream, with a clear error when the data is not a PDF. Send should refuse locally when no document has been attached.

The mail item collects recipient details, a work mode, a print colour and the letter itself. The letter enters only through SetPDFData, which takes a byte array and stores Convert.ToBase64String of it in Base64_PDF_Data. That field starts as an empty string. Send then posts it as base64Data together with the address fields, after it has checked Connected and added the credentials.

This creates two gaps. The first is about getting the document in. A caller who has a path or a stream has to read the bytes itself before it can call SetPDFData. The call also accepts any bytes without complaint, so a Word file, an image, or a file that failed halfway through writing gets encoded and posted as if it were a printable letter. The second gap is in Send. It never looks at Base64_PDF_Data, so a caller who forgets to attach anything still makes a network call that posts an empty base64Data. Any failure then shows up, if at all, in the service's reply.

I want two new entry points, SetPDFFile taking a path and SetPDFStream taking a Stream. Both funnel into one private routine that checks the bytes and then hands them to the existing SetPDFData. SetPDFData itself stays exactly as it is, so callers that pass bytes today see no difference. That includes the ArgumentNullException that Convert throws on null, which those callers may already catch. If I tightened SetPDFData, anyone who deliberately sends something unusual would start to fail. The new methods are the place for the stricter behaviour.

For the check I compare the first bytes with the PDF file signature, the five characters percent, P, D, F and hyphen, held as a static readonly byte array next to the other fields. Every PDF begins with that header, so the check is cheap and rejects the common mistakes without parsing the document. I considered checking the file extension instead. That would not help with streams, and it says nothing about what the bytes really are. A byte comparison works the same for both sources.

I also have to decide how the new methods report problems. Apart from SetPDFData, which lets Convert's exception through on null, the rest of the class never throws to the caller. Every failure path in the send methods sets ErrorOccurred to true and writes a small XML fragment of the form document, info, error into XmlResult, and the three send methods catch every exception and turn it into that fragment. I follow the same convention so callers can inspect the outcome the way they already do. I also return a bool, because for a setter that can now fail, making the caller parse XmlResult just to learn whether the attach worked would be clumsy. On success the methods leave ErrorOccurred alone. None of the existing methods ever reset it, and I do not want to change that meaning here.

SetPDFFile first rejects a null or empty path and a path for which File.Exists is false, with an error saying the file could not be found. Otherwise it reads the file with File.ReadAllBytes. Any exception from reading, such as missing permission or a locked file, is caught and reported with its message, the same way the send methods append ex.Message. I deliberately keep the path itself out of the error text. Paths often contain ampersands or angle brackets that would break the XML fragment, and the exception message already names the problem.

SetPDFStream rejects a null stream or one where CanRead is false. It then copies from the stream's current position into a MemoryStream and passes the resulting array on. It does not dispose or rewind the caller's stream, because the caller owns it and may have positioned it on purpose, for example after a header in a larger payload. Reading from the current position is the natural contract for a Stream parameter. CopyTo needs .NET 4 or later, which the project probably targets already since nothing in the file suggests an older framework, but that still has to be checked.

The shared routine LoadPDFBytes runs the signature check through a small static helper, LooksLikePdf. That helper returns false for null, for arrays shorter than the signature and for any byte mismatch, so an empty file or an empty stream is rejected as "not a PDF document" rather than stored as an empty base64 string. When the check passes it calls SetPDFData, so the encoding happens in exactly one place.

In Send I add a check inside the Connected branch, before anything goes into PostForm. If Base64_PDF_Data is null or empty, Send sets ErrorOccurred, writes an error telling the caller to attach a document with one of the three methods, and returns. Placing it after the Connected check keeps the existing "You have not yet connected" message as the first thing an unconnected caller sees. Placing it before the PostForm additions means nothing is posted and no half-filled form is left behind. The return sits inside the try, which is fine because there is nothing to clean up. SendEmail and SendSms do not carry a letter, so they stay untouched.

This is the one behaviour change that existing callers can notice. A Send with no document used to reach the service and now fails locally with XmlResult filled in. A letter with no content cannot be printed, so failing early is what a caller would want, and the failure uses the same reporting path they already handle. A caller who attached a zero-length array through SetPDFData also ends up with an empty Base64_PDF_Data and now gets the local error. That seems right for the same reason.

Two examples make the difference concrete. Take a file report.pdf whose first bytes are "%PDF-1.4". Today the caller must read it and call SetPDFData. With the new code, SetPDFFile("report.pdf") returns true, Base64_PDF_Data holds its encoding, and Send posts it as before. Now take a file letter.docx, which starts with "PK". Today, once read and passed to SetPDFData, it is encoded and posted as base64Data. With the new code, SetPDFFile("letter.docx") returns false, ErrorOccurred becomes true, and XmlResult carries the error "The supplied data is not a PDF document." Base64_PDF_Data keeps whatever it held before. Finally, a connected caller who calls Send without attaching anything today posts base64Data as an empty string. With the new code, no call goes out and XmlResult carries the "no PDF" error.

Because a rejected file leaves the earlier document in place, a caller reusing the object could send the previous letter if it ignores the return value. I accept that, since the failure is reported both by the bool and by ErrorOccurred. Silently clearing the data would be a surprise of its own.

Tests should pin down several cases. A real PDF file and a MemoryStream over PDF bytes both return true and produce the same Base64_PDF_Data as SetPDFData on those bytes. A missing path, a null path, a null stream, an unreadable stream, an empty file and a file with a non-PDF header all return false with ErrorOccurred set. SetPDFStream must leave the caller's stream open. A connected Send with nothing attached must set the error without posting. SetPDFData with arbitrary bytes must keep behaving as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 
 namespace TalroNor
@@ -15,6 +16,8 @@
         private String WorkMode = "Production";
         private String PrintColor = "BW";
         private String Base64_PDF_Data = "";
+        //Every PDF document starts with this header ("%PDF-")
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
 
         public ObvibexMailItem()
         {
@@ -37,6 +40,52 @@
             Base64_PDF_Data = Convert.ToBase64String(PdfData);
         }
 
+        //Load the letter PDF straight from a file on disk
+        public bool SetPDFFile(String PdfPath)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(PdfPath) || !File.Exists(PdfPath))
+                {
+                    ErrorOccurred = true;
+                    XmlResult = "<document><info><error>The PDF file could not be found.</error></info></document>";
+                    return false;
+                }
+                return LoadPDFBytes(File.ReadAllBytes(PdfPath));
+            }
+            catch (Exception ex)
+            {
+                ErrorOccurred = true;
+                XmlResult = "<document><info><error>The PDF file could not be read: " + ex.Message.ToString() + "</error></info></document>";
+                return false;
+            }
+        }
+
+        //Load the letter PDF from a stream, reading from its current position. The stream is left open.
+        public bool SetPDFStream(Stream PdfStream)
+        {
+            try
+            {
+                if (PdfStream == null || !PdfStream.CanRead)
+                {
+                    ErrorOccurred = true;
+                    XmlResult = "<document><info><error>The PDF stream cannot be read.</error></info></document>";
+                    return false;
+                }
+                using (MemoryStream Buffer = new MemoryStream())
+                {
+                    PdfStream.CopyTo(Buffer);
+                    return LoadPDFBytes(Buffer.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorOccurred = true;
+                XmlResult = "<document><info><error>The PDF stream could not be read: " + ex.Message.ToString() + "</error></info></document>";
+                return false;
+            }
+        }
+
         //Send send email
         public void SendEmail(String ToEmail, String EmailSubject, String EmailMessage)
         {
@@ -128,7 +177,7 @@
                 XmlResult = "<document><info><error>" + ConnectErrMsg + ex.Message.ToString() + "</error></info></document>";
             }
         }
-        //Send Method
+        //Send Method - a PDF must have been attached with SetPDFData(), SetPDFFile() or SetPDFStream()
         public void Send()
         {
             try
@@ -136,6 +185,14 @@
                 //execute code here
                 if (Connected)
                 {
+                    //A letter without a document cannot be printed, so stop before contacting the service
+                    if (String.IsNullOrEmpty(Base64_PDF_Data))
+                    {
+                        ErrorOccurred = true;
+                        XmlResult = "<document><info><error>You have not attached a PDF. Please use the SetPDFData(), SetPDFFile() or SetPDFStream() Method.</error></info></document>";
+                        return;
+                    }
+
                     //Here is where we define the parameters for the sent post data
                     //Here we must determine how we are going to connect : user_id & key or email & password.
                     if(CONNECT_USING_KEY)
@@ -181,5 +238,35 @@
                 XmlResult = "<document><info><error>" + ConnectErrMsg + ex.Message.ToString() + "</error></info></document>";
             }            
         }
+
+        //Check the bytes are a PDF before storing them for sending
+        private bool LoadPDFBytes(byte[] PdfData)
+        {
+            if (!LooksLikePdf(PdfData))
+            {
+                ErrorOccurred = true;
+                XmlResult = "<document><info><error>The supplied data is not a PDF document.</error></info></document>";
+                return false;
+            }
+            SetPDFData(PdfData);
+            return true;
+        }
+
+        //Compare the first bytes with the PDF file signature
+        private static bool LooksLikePdf(byte[] Data)
+        {
+            if (Data == null || Data.Length < PdfSignature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < PdfSignature.Length; i++)
+            {
+                if (Data[i] != PdfSignature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
